The dot board does no checking on the numbers it is given. A game size of 1 or 0 makes the index arithmetic divide by zero. A negative size is stored first and then fails inside the grid reset. Dot or square numbers that fall outside the board are quietly turned into wrong answers: wrapped or negative indexes, or a dot taken from another row. Unknown orientation or side values fall back to dot 0.

The board should refuse sizes too small to hold a square. Out-of-range dots and squares, and unrecognised directions, should fail clearly at the call.

The board keeps its size in the GameSize dependency property, which DotsPerRow wraps. Everything else is plain arithmetic on that value. SegmentToLine divides a dot number by DotsPerRow. LineToSegment divides a square ID by DotsPerRow - 1. Adjacent works from BoardGrid.Columns and BoardGrid.Rows, which Reset copies from DotsPerRow. The property is registered with only a default of 6 and a change callback, so any int is accepted and stored.

The smallest sizes already break this. With DotsPerRow at 1, the expression squareID / (DotsPerRow - 1) in LineToSegment is a division by zero. With DotsPerRow at 0, SegmentToLine fails the same way on dotNum / DotsPerRow. A negative size is worse. It is written into the property, then OnGameSizeChanged calls Reset, and Reset hands the negative count to the uniform grid. That fails inside a change callback after the bad value is already stored. A board with fewer than two dots per row cannot hold a single square, so no size below 2 has any meaning for this game.

The index methods have a second, quieter problem: they trust their arguments. Adjacent only checks the edge that the requested direction crosses. Take a 6 by 6 board and call Adjacent(-1, East). In C#, -1 % 6 is -1, which is not 5, so the edge test passes, target becomes 0 and dot 0 comes back as if it were a real neighbour. Adjacent(36, North) passes the "cell < Columns" test and returns dot 30, a dot that really exists but was never asked about. Neither call fails.

SegmentToLine and LineToSegment behave the same way. SegmentToLine(-1, East) gives row 0 and col -1, because integer division truncates toward zero, and so it returns index -1 with Side.Top. LineToSegment(25, Top) on a 6 by 6 board names a square that does not exist, since squares run from 0 to 24. It still answers with dot 30 heading East. A caller that then asks Adjacent for that neighbour gets dot 31 and ends up drawing along the bottom edge of the board. The move helpers use exactly this pattern: LineToSegment first, then Adjacent on the result. So one bad square ID turns into a real, wrong line.

The last loose end is the switch statements. SegmentToLine has a default branch that just breaks, so an orientation value outside the four named segments returns index 0, Side.Top. LineToSegment has no default at all, so an unknown side returns dot 0 going North. Adjacent has no default either, so an unknown pos returns Children[0]. Segment and Side are enums, so a cast integer reaches all three silently.

For the size I want the property system itself to refuse bad values. The Register overload that takes a ValidateValueCallback does this: SetValue throws an ArgumentException before anything is stored, and OnGameSizeChanged never runs. That is better than checking inside OnGameSizeChanged, which the code might suggest. By that point the bad value is already in the property, so the callback would have to reset it and would fire again. Coercing the value up to 2 would also be wrong, because it would hide a markup mistake. I will name the lower bound in a private constant, MinimumDotsPerRow = 2, and have a static IsValidGameSize accept only boxed ints at or above it. The default of 6 passes, so existing markup and the constructor order around hover and InitializeComponent are not affected.

For the index methods I want two small private checks. CheckDotNumber requires a dot number from 0 to DotsPerRow squared minus 1. CheckSquareId requires a square ID from 0 to (DotsPerRow - 1) squared minus 1. Both throw System.ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. SegmentToLine and Adjacent check their dot argument, and LineToSegment checks its square ID, before any arithmetic runs. I base the range on DotsPerRow rather than on BoardGrid.Children.Count, so that all three methods agree with each other. Once Reset has run, the grid's rows and columns equal DotsPerRow anyway, because every size change goes through Reset.

The existing edge throws in Adjacent stay as they are. They throw plain System.Exception with their current messages, and callers may depend on those messages. The new range check only adds a failure earlier, for input that was never valid. The three switches get a default branch that throws System.ArgumentException naming the orientation, side or pos parameter. In SegmentToLine the existing "default: break;" becomes that throw. The break has to go, or it is unreachable code after the throw.

Some behaviour stays on purpose. SegmentToLine still returns -1 for dot 0 going West and negative indexes for North from the top row. The comment there says those segments are disabled by Reset. A valid dot with an off-board direction is a different question from an invalid dot, and changing its answer is not part of this task. Adjacent's doc comment already says a step off the edge throws. I will extend it to say that a dot number off the board throws too.

For valid callers nothing changes. On a 6 by 6 board, LineToSegment(7, Top) still returns 8 with Segment.East. Adjacent(8, East) still returns dot 9. SegmentToLine(8, North) still returns 1 with Side.Right. The move helpers only pass squares and dots that came from the board, so they keep getting the same results. Under the new code, Adjacent(-1, East) throws ArgumentOutOfRangeException for "cell" instead of returning dot 0. LineToSegment(25, Top) throws for "squareID" instead of returning 30. Setting DotsPerRow to 1 throws ArgumentException from SetValue, and the board keeps its previous size.

The comment in OnGameSizeChanged says the reset comes first because it rebuilds the grid from the value already stored. That stays true, because only validated values reach it. The comment in the static constructor needs a line explaining the validation.

Tests should pin down several things. Sizes 1, 0 and -3 are rejected while 2 and 6 are accepted, and a rejected value leaves the previous DotsPerRow in place. On a 6 by 6 board, dots -1 and 36 and squares -1 and 25 are rejected by the matching methods, while 0, 35, 0 and 24 pass. A Segment or Side cast from an out-of-range integer throws in all three methods. And the existing worked examples still hold: square 7 Top gives dot 8 East, square 7 Bottom gives dot 15 West, and dot 8 North gives square 1 Right.

@@ -7,6 +7,9 @@
 
         // Properties for managing dependancy property registry.
         private static System.Windows.DependencyProperty dotsPerRowProperty;
+        // A board needs two dots per row to hold a single square; smaller sizes make the index
+        // arithmetic divide by zero.
+        private const int MinimumDotsPerRow = 2;
         /// <summary>
         /// The move helper is created before InitializeComponent, so it already exists when the
         /// markup first applies GameSize.
@@ -18,8 +21,11 @@
         // Static Method to Register the properties in the class factory
         static UIDotBoard() {
             // DP for controlling the overall segmentSize and column count of the UIDotBoards grid.
+            // Sizes below MinimumDotsPerRow are rejected before they are stored, so OnGameSizeChanged
+            // only ever sees a board that can hold at least one square.
             UIDotBoard.dotsPerRowProperty = System.Windows.DependencyProperty.Register(
-                "GameSize", typeof(int), typeof(UIDotBoard), new System.Windows.FrameworkPropertyMetadata(6, OnGameSizeChanged));
+                "GameSize", typeof(int), typeof(UIDotBoard), new System.Windows.FrameworkPropertyMetadata(6, OnGameSizeChanged),
+                IsValidGameSize);
         }
 
         // Class handles creation of a 6 X 6 gameboard made up of UIDotCorner user controls
@@ -51,6 +57,8 @@
             // neighboring dots into an index and side oriented appropriately ( i.e. if passed 0, south - function
             // SegmentState a line off the bottom of the first dot on the board, 2, west - return a line off the
             // west side of the third dot on the board
+            // A dot number off the board would wrap into another row, so it is rejected here.
+            CheckDotNumber(dotNum, "dotNum");
             int index = 0;
             int row = dotNum / DotsPerRow;
             int col = dotNum % DotsPerRow;
@@ -106,7 +114,7 @@
                     }
                     break;
                 default:
-                    break;
+                    throw new System.ArgumentException("Unknown segment orientation", "orientation");
             }
 
             return index;
@@ -118,6 +126,9 @@
             // If passed a board index (0-Size**2 -1) and a side, this function returns the corrdinates needed to show 
             // or access the line coordinates.  If a square ID (0 to (size - 1)**2 - 1) and a Side are passed, then this 
             // returns the corner index and corner orientation
+            // A square ID off the board would name dots on the edge or outside it, so it is
+            // rejected here.
+            CheckSquareId(squareID, "squareID");
             int dotNum = 0;
             // Squares are numbered across the DotsPerRow-1 columns. With 6 dots per row, square 7
             // is at row 1, col 2.
@@ -146,6 +157,8 @@
                     dotNum = (row + 1) * DotsPerRow + col;
                     orientation = Segment.North;
                     break;
+                default:
+                    throw new System.ArgumentException("Unknown square side", "side");
             }
 
             return (dotNum);
@@ -213,10 +226,11 @@
 
         /// <summary>
         /// Returns the neighbouring dot one step away. A step off the board edge throws instead of
-        /// wrapping to the next row.
+        /// wrapping to the next row, and so does a cell number that is not on the board.
         /// </summary>
         public UIDotCorner Adjacent(int cell, Segment pos) {
             // Returns the adjacent cell in position specified by 'pos'
+            CheckDotNumber(cell, "cell");
             int target = 0;
 
             switch (pos) {
@@ -242,9 +256,32 @@
                         throw new System.Exception("No cell to left of indicated cell");
                     target = cell - 1;
                     break;
+                default:
+                    throw new System.ArgumentException("Unknown segment position", "pos");
             }
 
             return (UIDotCorner)BoardGrid.Children[target];
+        }
+
+        // Accepts a game size only when the board holds at least one square.
+        private static bool IsValidGameSize(object value) {
+            return value is int && (int)value >= MinimumDotsPerRow;
+        }
+
+        // Throws when a dot number lies outside the DotsPerRow by DotsPerRow board.
+        private void CheckDotNumber(int dotNum, string paramName) {
+            int dotCount = DotsPerRow * DotsPerRow;
+            if (dotNum < 0 || dotNum >= dotCount)
+                throw new System.ArgumentOutOfRangeException(paramName, dotNum,
+                    "Dot number must lie between 0 and " + (dotCount - 1));
+        }
+
+        // Throws when a square ID lies outside the (DotsPerRow-1) by (DotsPerRow-1) squares.
+        private void CheckSquareId(int squareID, string paramName) {
+            int squareCount = (DotsPerRow - 1) * (DotsPerRow - 1);
+            if (squareID < 0 || squareID >= squareCount)
+                throw new System.ArgumentOutOfRangeException(paramName, squareID,
+                    "Square ID must lie between 0 and " + (squareCount - 1));
         }
 
         #endregion
